The stage editor's top toolbar is hard to use for anyone who does not already know it. The two drop-downs have no caption, so nothing on screen says that one picks a checkpoint kind and the other a surface type. Screen readers get no name for them, and none of the toolbar controls explains itself on hover. The toolbar should caption both drop-downs, with keyboard shortcuts that jump straight to each one. It should give them proper accessible names and show hover hints on the checkpoint, surface and scan controls. Everything must still fit in the form's default width.

The toolbar is a `RoundedPanel` docked to the top. It holds six controls placed at fixed points on one row at y = 12: `comboBox6` at x = 12, `button1` at 250, `comboBox7` at 400, `button2` at 588, `button3` at 718 and `debugButton` at 858. Both combo boxes are `DropDownList` boxes filled from enum names, `CheckpointKind` and `SurfaceType`. Nothing beside them says what they are. A user sees two bold lists of names with no caption, and an assistive tool sees two unnamed combo boxes. The form already creates a `components` container, which is where a designer-style `ToolTip` belongs. Right now no hover help is wired up next to that creation.

I want three things. The first is a visible caption in front of each drop-down. The second is an explicit `AccessibleName` on each drop-down. The third is a single `ToolTip` that carries short hints for the checkpoint, surface and scan controls. The captions are the bigger part, because they change the layout of the whole row. Every control to the right of the first caption has to move.

I could put the captions above the lists, but the panel is only 52 pixels tall and the lists start at y = 12 with a height of 28. There is no room without making the panel taller, and that would shrink the chart and both side panels. Placing the captions to the left on the same row costs only horizontal space. So `checkpointLabel` goes at (12, 12) with size 80×28, and `surfaceLabel` gets 64×28. Both use `MiddleLeft` alignment so the text lines up with the centre of the 28-pixel-high lists.

I keep the spacing the row already uses. Within a list-and-button pair the gap is 8 pixels, and between groups it is 20. Worked through, the new positions are: label at 12 to 92, `comboBox6` at 96 to 326, `button1` at 334 to 464, `surfaceLabel` at 484 to 548, `comboBox7` at 552 to 732, `button2` at 740 to 850, `button3` at 870 to 990 and `debugButton` at 1010 to 1090. Today the row ends at 938. After the change it ends at 1090, which is still inside the panel's 1100-pixel width and leaves 10 pixels of margin. The widths of the existing controls stay as they are. Only their `Location` values move.

The captions also fix keyboard access. I give them mnemonics, "&Checkpoint:" and "&Surface:". A label cannot take focus, so pressing its mnemonic moves focus to the next control in tab order. None of the controls sets `TabIndex` explicitly. When a control is added to a collection without one, WinForms probably gives it the next free index. That makes the order of the `panel1.Controls.Add` calls the tab order. For that reason each label must be added immediately before its list. The new order is `checkpointLabel`, `comboBox6`, `button1`, `surfaceLabel`, `comboBox7`, `button2`, `button3`, `debugButton`. With the current code, `comboBox6` would sit at index 0. After the change it probably sits at 1, behind its label, and Alt+C lands in it. Alt+S does the same for `comboBox7`, which moves from index 2 to 4. The button texts stay unchanged, so no other mnemonic appears and nothing can clash.

The accessible names are "Checkpoint kind" and "Surface type". I set them explicitly rather than relying on the framework to infer a name from the preceding label. Inference depends on tab order and is easy to break later. An explicit name holds even if someone reorders the controls.

The `ToolTip` is constructed with `this.components`, so it is disposed together with the form's other components. Its section sets `AutoPopDelay` 5000, `InitialDelay` 500, `ReshowDelay` 100 and `ShowAlways` true. `ShowAlways` makes the hints appear even when the form is not the active window, which is normal for an editor that opens other dialogs. The hints are attached inside each control's own section, as its last line. That keeps each control's setup in one place, as the rest of the method does.

The texts describe only what the labels and handlers already imply. They explain what each list selects and what "Add checkpoint", "Add surface" and "Scan folder..." do with it. `debugButton` gets no hint. Its section wires no click handler here, and I do not want to describe behaviour I cannot point to. It is only moved.

The new fields `checkpointLabel`, `surfaceLabel` and `toolbarToolTip` are declared at the end of the class. These names are new, so they cannot collide with anything the other partial part already declares. None of the existing names change. `ChartForm()` still calls `InitializeComponent`. `Program` and the test fixture still construct the form with no arguments. Code such as `EditorPanel` and `ReportView` keeps the same `ChartForm` type and the same `comboBox6`, `comboBox7` and button members. The click handlers stay attached exactly as before. One visible difference remains: `panel1.Controls` now holds eight controls instead of six.

The changes sit in four places. A few lines next to the `components` creation construct the two labels and the tool tip. The `panel1.Controls.Add` sequence gains the labels. The block of toolbar sections is rewritten with the caption sections, the moved locations, the accessible names, the hints and the tool tip settings. The field declarations go at the bottom. The toolbar sections lie only a few lines apart, so they are handled as one continuous block.

A test on a freshly built form should check several things. It should check that `checkpointLabel` and `surfaceLabel` exist and come directly before `comboBox6` and `comboBox7` in `panel1.Controls`. It should check that `toolbarToolTip.GetToolTip(comboBox6)` and the hint for `button3` are not empty. It should check that both lists report their `AccessibleName`. It should check that no two toolbar controls overlap horizontally and that `debugButton.Right`, 1090, does not exceed `panel1.Width`. Finally, it should check that the existing click handlers still fire from `button1`, `button2` and `button3`.

@@ -3,6 +3,9 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        this.toolbarToolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.checkpointLabel = new System.Windows.Forms.Label();
+        this.surfaceLabel = new System.Windows.Forms.Label();
         this.chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
         this.profileSeries = new System.Windows.Forms.DataVisualization.Charting.Series();
         this.panel1 = new RoundedPanel();
@@ -23,8 +26,10 @@
         this.profileSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
         this.chart.Series.Add(this.profileSeries);
         // panel1
+        this.panel1.Controls.Add(this.checkpointLabel);
         this.panel1.Controls.Add(this.comboBox6);
         this.panel1.Controls.Add(this.button1);
+        this.panel1.Controls.Add(this.surfaceLabel);
         this.panel1.Controls.Add(this.comboBox7);
         this.panel1.Controls.Add(this.button2);
         this.panel1.Controls.Add(this.button3);
@@ -32,45 +37,69 @@
         this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
         this.panel1.Name = "panel1";
         this.panel1.Size = new System.Drawing.Size(1100, 52);
+        // checkpointLabel
+        this.checkpointLabel.Location = new System.Drawing.Point(12, 12);
+        this.checkpointLabel.Name = "checkpointLabel";
+        this.checkpointLabel.Size = new System.Drawing.Size(80, 28);
+        this.checkpointLabel.Text = "&Checkpoint:";
+        this.checkpointLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // comboBox6
+        this.comboBox6.AccessibleName = "Checkpoint kind";
         this.comboBox6.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.comboBox6.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
         this.comboBox6.Items.AddRange(System.Enum.GetNames(typeof(StageCatalog.CheckpointKind)));
-        this.comboBox6.Location = new System.Drawing.Point(12, 12);
+        this.comboBox6.Location = new System.Drawing.Point(96, 12);
         this.comboBox6.Name = "comboBox6";
         this.comboBox6.SelectedIndex = 0;
         this.comboBox6.Size = new System.Drawing.Size(230, 28);
+        this.toolbarToolTip.SetToolTip(this.comboBox6, "Kind of checkpoint that Add checkpoint inserts");
         // button1
-        this.button1.Location = new System.Drawing.Point(250, 12);
+        this.button1.Location = new System.Drawing.Point(334, 12);
         this.button1.Name = "button1";
         this.button1.Size = new System.Drawing.Size(130, 28);
         this.button1.Text = "Add checkpoint";
         this.button1.Click += new System.EventHandler(this.button1_Click);
+        this.toolbarToolTip.SetToolTip(this.button1, "Add a checkpoint of the selected kind");
+        // surfaceLabel
+        this.surfaceLabel.Location = new System.Drawing.Point(484, 12);
+        this.surfaceLabel.Name = "surfaceLabel";
+        this.surfaceLabel.Size = new System.Drawing.Size(64, 28);
+        this.surfaceLabel.Text = "&Surface:";
+        this.surfaceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // comboBox7
+        this.comboBox7.AccessibleName = "Surface type";
         this.comboBox7.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.comboBox7.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
         this.comboBox7.Items.AddRange(System.Enum.GetNames(typeof(StageCatalog.SurfaceType)));
-        this.comboBox7.Location = new System.Drawing.Point(400, 12);
+        this.comboBox7.Location = new System.Drawing.Point(552, 12);
         this.comboBox7.Name = "comboBox7";
         this.comboBox7.SelectedIndex = 0;
         this.comboBox7.Size = new System.Drawing.Size(180, 28);
+        this.toolbarToolTip.SetToolTip(this.comboBox7, "Type of surface that Add surface inserts");
         // button2
-        this.button2.Location = new System.Drawing.Point(588, 12);
+        this.button2.Location = new System.Drawing.Point(740, 12);
         this.button2.Name = "button2";
         this.button2.Size = new System.Drawing.Size(110, 28);
         this.button2.Text = "Add surface";
         this.button2.Click += new System.EventHandler(this.button2_Click);
+        this.toolbarToolTip.SetToolTip(this.button2, "Add a surface of the selected type");
         // button3
-        this.button3.Location = new System.Drawing.Point(718, 12);
+        this.button3.Location = new System.Drawing.Point(870, 12);
         this.button3.Name = "button3";
         this.button3.Size = new System.Drawing.Size(120, 28);
         this.button3.Text = "Scan folder...";
         this.button3.Click += new System.EventHandler(this.button3_Click);
+        this.toolbarToolTip.SetToolTip(this.button3, "Choose a folder to scan");
         // debugButton
-        this.debugButton.Location = new System.Drawing.Point(858, 12);
+        this.debugButton.Location = new System.Drawing.Point(1010, 12);
         this.debugButton.Name = "debugButton";
         this.debugButton.Size = new System.Drawing.Size(80, 28);
         this.debugButton.Text = "Debug";
+        // toolbarToolTip
+        this.toolbarToolTip.AutoPopDelay = 5000;
+        this.toolbarToolTip.InitialDelay = 500;
+        this.toolbarToolTip.ReshowDelay = 100;
+        this.toolbarToolTip.ShowAlways = true;
         // LeftPanel
         this.LeftPanel.AutoScroll = true;
         this.LeftPanel.Dock = System.Windows.Forms.DockStyle.Left;
@@ -97,4 +126,8 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private System.Windows.Forms.Label checkpointLabel;
+    private System.Windows.Forms.Label surfaceLabel;
+    private System.Windows.Forms.ToolTip toolbarToolTip;
 }
